The page that asks for confirmation before restoring a configuration file shows only one label: the file's name, or its path when it has no name. For a named file, nothing on the page says which path it stands for, and its description never appears, although both are already loaded. Someone restoring one of several similar files has to go back to check. The confirmation should also show the path, unless it is already the label, and the description when there is one. The question also misspells "restore", which should be put right. Restoring itself must work as before.

The confirmation is one `InfoBox` with one `P`: a question with a bold label in the middle. The label is `configFile.ConfigurationFile_Name ?? configFile.FilePath_Text`, and the title uses the same expression. As soon as a file has a name, its path drops out of both places. The description is not part of the question in any case. The person about to confirm therefore sees the least information exactly when the file has been given a friendly name.

This matters because the page is reached with an id and little else. The configuration file list builds its restore link with `RestoreConfigurationFilePage.BuildUrl(this.id)`, so the dialog itself has to make clear which file that id means. I don't know whether names are unique within an application, and that would have to be checked in the database, but even a unique name does not tell the reader which path it covers. The loaded row already holds the path and the description, so showing them needs no further query and no new argument in the URL.

I keep the question as it is, apart from the spelling of "restore", and put the extra facts below it, each in its own `InfoBox` with a short label and the value in bold. The alternative is to work them into the question's sentence. That reads badly once a description is a full sentence with its own punctuation, and it needs a different wording for each combination of present and missing values. Separate lines let each value appear or stay away independently.

The name-or-path fallback now matters in a third place, because the path line must know whether the path is already the label. Writing the expression out again would invite the copies to drift apart, so I move it into `GetDisplayName` and let the title, the question and the path check all call it. It is the same null-coalescing expression, so the title comes out the same for every row. `GetDetails` then yields label and value pairs, and `CreateChildControls` loops over them between the question and the buttons.

Take a row with the name "Web settings", the path "web.config" and the description "Production values". Today the title is "Restore Web settings" and the only text is "Are you sure you want to retore the Web settings configuration file?". With the change the title is the same, the question reads "restore", and below it come "Path: web.config" and "Description: Production values". Now take a row with a null name, the path "app.config" and a null description. The label is "app.config" both before and after, the path equals the label so it is not repeated, and there is no description line. Only the spelling differs there.

The path check compares the path with the display name and does not merely ask whether the name is null. That also covers a file whose name was typed in identical to its path, where a second line would say nothing new. The comparison is case-sensitive, so "Web.config" as a name over "web.config" as a path still shows both, which I think is right since the two strings do differ. An empty, non-null name still gives an empty label, as the fallback only reacts to null, but the path line now at least identifies the file in that case. I leave the fallback alone, because changing it would alter titles nobody asked to change.

Blank values are skipped with `string.IsNullOrWhiteSpace`, so a description made only of spaces does not leave a label with nothing after it. The values go into a `B`, the same element the question already uses for the name or path, so they are rendered the way those are today. A long description makes the dialog taller; I prefer that to cutting it off, since the end may hold the part that tells two files apart.

The action buttons have to stay last, so what is now a single `MainContent.Add` call becomes one for the question, one for each detail and one for the `ActionButtonContainer`. That container keeps `restoreButton` followed by `CloseModalButtonLink`. The new code only reads from `configFile`, so it has no influence on what the restore writes. The comment at the top lists what the loaded row is used for, and the one above the title names who shares the fallback, so both need to mention the details.

A test should pin down the pairs that `GetDetails` yields: path then description for a named file with both, description alone when the name is null or equal to the path, and nothing when the label is the path and the description is null or blank. At page level it is worth checking that the details sit between the question and the buttons, and that the title for a named and an unnamed file is still "Restore " followed by the same label.

@@ -2,7 +2,9 @@
  * Asks for confirmation and then writes the configuration file row back with its current values
  * and Yes as the update's second argument. The lazy file query passes null as its second argument,
  * where the purge pages pass Yes. The one loaded row drives the security check, the title, the
- * confirmation text and the update in the click handler.
+ * confirmation text, the details listed below it and the update in the click handler. The details
+ * are the path, unless the confirmation text already shows it in place of a name, and the
+ * description, if there is one.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
@@ -42,11 +44,18 @@
     }
     int? ISecuredByApplicationShim.ApplicationId => getConfigFile.Value.Application_Id;
 
+    /// <summary>
+    /// Returns the label of the file: its name, or its path when it has no name.
+    /// </summary>
+    private static string GetDisplayName(Tables.ConfigurationFiles_Extended configFile) => configFile.ConfigurationFile_Name ?? configFile.FilePath_Text;
+
     protected override void CreateChildControls()
     {
         var configFile = this.getConfigFile.Value;
-        // The button text and the confirmation text use the same name-or-path fallback.
-        this.Title = "Restore " + (configFile.ConfigurationFile_Name ?? configFile.FilePath_Text);
+        // The button text and the confirmation text use the same name-or-path fallback, and the
+        // details leave out the path when it is what the fallback gives.
+        var displayName = GetDisplayName(configFile);
+        this.Title = "Restore " + displayName;
 
         var restoreButton = new PostBackButtonLink
         {
@@ -69,15 +78,35 @@
         this.MainContent.Add(
             new InfoBox(
                 new P(
-                    "Are you sure you want to retore the ",
-                    new B(configFile.ConfigurationFile_Name ?? configFile.FilePath_Text),
+                    "Are you sure you want to restore the ",
+                    new B(displayName),
                     " configuration file?"
                 )
-            ),
+            )
+        );
+
+        foreach (var (label, value) in GetDetails(configFile))
+            this.MainContent.Add(new InfoBox(new P(label, new B(value))));
+
+        // The buttons are added last so that they stay below the details.
+        this.MainContent.Add(
             new ActionButtonContainer(
                 restoreButton,
                 new CloseModalButtonLink()
             )
         );
     }
+
+    /// <summary>
+    /// Returns the labelled values that help to tell the file apart from others, in display order.
+    /// </summary>
+    private static IEnumerable<(string Label, string Value)> GetDetails(Tables.ConfigurationFiles_Extended configFile)
+    {
+        // A file without a name is already shown by its path, so the path is not repeated.
+        if (!string.IsNullOrWhiteSpace(configFile.FilePath_Text) && configFile.FilePath_Text != GetDisplayName(configFile))
+            yield return ("Path: ", configFile.FilePath_Text);
+
+        if (!string.IsNullOrWhiteSpace(configFile.Description_Text))
+            yield return ("Description: ", configFile.Description_Text);
+    }
 }
